The window that the first-time flow blocker leaves over its target is always the target's size plus a fixed padding, so a tiny button gets a tiny opening that is easy to miss and hard to tap. Designers should be able to set a minimum window size, per axis, in the inspector. Small openings should grow evenly around the target. Blockers without a minimum must look exactly as today.

The window is placed by turning two corners of the target into anchors as fractions of the screen, then pushing the edges out by m_padding through offsetMin and offsetMax. Its size is therefore the target's size plus twice the padding, with no lower limit. The padding defaults to 20 on each axis. On a parent 1920 units wide, a target whose anchors run from 0.5 to 0.5125 covers 24 units and gets an opening 64 units wide.

Raising m_padding is the only remedy these fields offer, and it is a poor one. The same amount goes around every target the blocker points at, so a value that rescues a small icon leaves a loose frame around a large panel. A floor on the final size touches only the windows that need it. I measure it with the padding included, because the opening the player sees is what matters, and I keep it in the same units as the padding so the two settings can be compared directly.

The measurement has to come after the anchors and padded offsets are set, since only then does m_rect.rect give the window's real size in its own units. Working from screen pixels instead would ignore any canvas scaling. Each axis then gets half of what it lacks on both sides, which keeps the window centred on the target. With a minimum width of 120, the 64-unit window above lacks 56, so each side moves out by 28 and the horizontal offsets become -48 and 48. A target 100 units wide already has a 140-unit window and keeps offsets of -20 and 20. Repeated moves cannot accumulate growth, because the offsets are assigned from the padding again before the size is read.

The default is zero on both axes, and zero or less has to mean no minimum at all. Simply taking the larger of zero and the shortfall would not guarantee that: a mirrored target can put its right corner left of its left one, and if the padding does not make up the difference the rect has a negative width. A zero minimum would then count as a shortfall and alter that window. An explicit check on the minimum avoids this and also lets a designer limit one axis only. A window near the screen edge may grow past it, just as padding can already push it there, and I leave that alone because shifting it would take it off centre.

No public member changes, so the FTUEUI calls such as SetCustomTag and CoverScreen need nothing new. The dimming images and hit zones probably follow this rect through their own anchors, which should be checked in the prefab with a minimum set. A test should pin down the 64-to-120 case, an untouched larger window, a minimum on one axis only, unchanged offsets at zero, and the same result when the window is placed twice.

@@ -26,6 +26,8 @@
     bool m_onFrameUpdate = default;
     [SerializeField]
     Vector2 m_padding = new Vector2(20.0f, 20.0f);
+    [SerializeField, Tooltip("Smallest size of the window over the target, padding included and in the same units as the padding. Smaller windows grow evenly around the target. Leave an axis at zero for no minimum.")]
+    Vector2 m_minWindowSize = Vector2.zero;
     [SerializeField, Range(0.0f, 100.0f)]
     float m_inputBlockerPadding = 35.0f;
     [HideInInspector, SerializeField]
@@ -491,6 +493,32 @@
         m_rect.anchorMax = new Vector2(corners[2].x / Screen.width, corners[2].y / Screen.height);
         m_rect.offsetMin = -m_padding;
         m_rect.offsetMax = m_padding;
+
+        // The size is read only now, because it depends on the anchors and offsets set above.
+        Vector2 size = m_rect.rect.size;
+        Vector2 growth = new Vector2(
+            GetGrowthPerSide(size.x, m_minWindowSize.x),
+            GetGrowthPerSide(size.y, m_minWindowSize.y));
+
+        m_rect.offsetMin -= growth;
+        m_rect.offsetMax += growth;
+    }
+
+    /// <summary>
+    /// How far each of two opposite edges moves out so that the window reaches the minimum on one
+    /// axis; a size of 64 with a minimum of 120 gives 28. Zero when the window is already large
+    /// enough or no minimum is set.
+    /// </summary>
+    static float GetGrowthPerSide(float size, float minSize)
+    {
+        // Checked separately since a mirrored target can give a negative size, which would
+        // otherwise count as too small even without a minimum.
+        if (minSize <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, minSize - size) * 0.5f;
     }
 
     /// <summary>
